The node that builds a humanoid Avatar only hands out the Avatar itself. When the bone mapping does not fit the GameObject hierarchy, the graph carries on with an Avatar it cannot use, and nothing on the node says so or says why. Give the node two more outputs: whether the built Avatar is usable, and the human names of the bones that are mapped to a transform that does not exist or are required but not mapped. The existing Avatar output and execution flow must stay as they are.

Execute passes local_go and local_humanDescription to AvatarBuilder.BuildHumanAvatar, stores the answer in retValue and moves on through base.Execute. The only data plug is result, typed Avatar and tied by name to ResultGetData, which returns retValue untouched. Unity reports a bad mapping through the Avatar's own isValid property, so a failed build looks to the graph just like a good one unless something downstream inspects the object. Even then the property is a bare yes or no, and the inputs that explain it are only together in this node.

I want both answers here, as plugs of the same kind as result. Stopping the flow on an invalid Avatar is the other obvious route, but it would change what existing graphs do, and the return of base.Execute is the only exit the method has today. Extra outputs leave that choice to the graph author. The class attribute GlyphSupportsSocket lists Avatar alone, which matches the single output, so I add bool and string[] to it. I infer that this list decides which sockets the editor offers, and it still has to be checked that the editor handles a string[] plug well.

Validity can be read from retValue when asked, so it always describes the same object that result hands out. Before the first run retValue is null, and the answer should then be false, not an exception. The bone list is different: the hierarchy may change after the build, so I take it in Execute right after the build and keep it in a field. That field starts as an empty array, so an early reader gets an empty list rather than null. Empty therefore does not prove success, and the validity output is the one to branch on.

A human bone belongs in the list in two cases. Either its entry in the description names a transform that is not found under the root, or Unity's HumanTrait marks it as required and no entry has its human name. I search the root and all its children, inactive ones included, because an inactive bone is still part of the hierarchy. I report the human name and not the transform name, since that is the one both cases share. The human array may be null on a default HumanDescription, so I treat that as no entries. The list explains mapping faults only; an Avatar may still be invalid for another reason, such as a wrong parent order, with the list empty.

Take a description that maps Hips to "Pelvis" while the hierarchy only has "hips". Today the graph receives an Avatar and nothing else. With the new outputs it also receives the Avatar's isValid value, which I expect to be false, and a list containing "Hips", because no transform in the hierarchy is named "Pelvis". With a default description and a plain GameObject, the list holds every bone HumanTrait calls required.

A test should pin those two inputs, a complete mapping that gives an empty list, an inactive bone that is not reported, and reads before any run giving false and an empty array. It should also confirm that the Avatar output still returns the very object stored in retValue. The hierarchy walk runs on every Execute even when nobody reads the list, which I accept because it is probably small next to the build itself.

@@ -5,12 +5,13 @@
  * through GlyphOp.Execute. ResultGetData hands out retValue, so readers get the Avatar built by
  * the latest run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug(new System.Type[] { typeof (GameObject), typeof (HumanDescription)} )]
-	[GlyphSupportsSocket(new System.Type[] { typeof (Avatar)} )]
+	[GlyphSupportsSocket(new System.Type[] { typeof (Avatar), typeof (bool), typeof (string[])} )]
 	[GlyphNodeAttribute("Animation/AvatarBuilder/BuildHumanAvatar", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="BuildHumanAvatar (go, humanDescription)" )]
 	public class GlyphAvatarBuilderBuildHumanAvatar : GlyphOp 
 	{
@@ -30,6 +31,15 @@
 	    [GlyphDataPlugAttribute(typeof (Avatar), "ResultGetData", true, "Avatar", false, false)]
 	    public GlyphDataPlug result;
 
+	    // Human names of the bones the latest run could not match; empty before the first Execute.
+	    public          string[]          missingBones = new string[0];
+
+	    // Linked to their getters by name string, like result.
+	    [GlyphDataPlugAttribute(typeof (bool), "ValidResultGetData", true, "Is Valid", false, false)]
+	    public GlyphDataPlug validResult;
+	    [GlyphDataPlugAttribute(typeof (string[]), "MissingBonesGetData", true, "Missing Bones", false, false)]
+	    public GlyphDataPlug missingBonesResult;
+
 	    public override GlyphExecutionPlug[] Execute (object addl = null) 
 	    {
 	        if(goSocket.isItemActive)
@@ -44,11 +54,47 @@
 	            local_go,
 	            local_humanDescription
 	        );
+	        missingBones = FindMissingBones();
 	        return base.Execute (addl);
 	    }     
 	    public object ResultGetData() 
 	    {
 	        return retValue;
+	    }
+	    public object ValidResultGetData()
+	    {
+	        return retValue != null && retValue.isValid;
+	    }
+	    public object MissingBonesGetData()
+	    {
+	        return missingBones;
+	    }
+	    // A bone is missing when it is mapped to a transform name that is not in the hierarchy,
+	    // or when Unity requires it and the description does not map it at all.
+	    private string[] FindMissingBones()
+	    {
+	        Transform[] transforms = local_go.GetComponentsInChildren<Transform>(true);
+	        HashSet<string> transformNames = new HashSet<string>(System.Array.ConvertAll(transforms, t => t.name));
+	        HashSet<string> mappedBones = new HashSet<string>();
+	        List<string> missing = new List<string>();
+	        // human is null on a default HumanDescription.
+	        foreach(HumanBone bone in local_humanDescription.human ?? new HumanBone[0])
+	        {
+	            mappedBones.Add(bone.humanName);
+	            if(!transformNames.Contains(bone.boneName))
+	            {
+	                missing.Add(bone.humanName);
+	            }
+	        }
+	        string[] humanNames = HumanTrait.BoneName;
+	        for(int i = 0; i < humanNames.Length; i++)
+	        {
+	            if(HumanTrait.RequiredBone(i) && !mappedBones.Contains(humanNames[i]))
+	            {
+	                missing.Add(humanNames[i]);
+	            }
+	        }
+	        return missing.ToArray();
 	    }
 		public override string GetTooltip()
 		{
